Reading a ResourceHealthState from JSON treats unrecognised values differently depending on how they are written. An undefined integer becomes rhsUnknown, but the same integer in quotes comes through as an enum value with no defined member, and a decimal or a number too large for an int throws and fails the whole read. Any JSON string or number that matches no defined state should be read as rhsUnknown, so that consumers only ever see defined states and one odd value does not cost them the payload. Recognised names and numbers must read as today, and null, objects and arrays must still be rejected.

The converter already has a clear policy for values it does not know: fall back to rhsUnknown. The number branch applies it to integers through Enum.IsDefined, and the string branch applies it when Enum.TryParse fails. The trouble is in the inputs that slip between those two checks, and the existing comments describe both gaps openly.

The first gap is in the string branch. Enum.TryParse succeeds for any text that is a number in range of the underlying type, whether or not a member has that value, and the branch returns parsedValue straight away. Assuming no member is numbered 99, the JSON number 99 gives rhsUnknown today while the string "99" gives (ResourceHealthState)99. A switch over the known states then probably misses it or lands in a default arm nobody meant for it. It also survives a round trip, because Write uses ToString, which yields "99" again for an undefined value.

The second gap is in the number branch. GetInt32 throws before the IsDefined check is reached whenever the number is a decimal or lies outside the int range. So 5000000000 and 5.5 both abort the read, although the code a few lines further down would happily turn any unknown integer into rhsUnknown. The quoted form "5000000000" does not throw at all, since TryParse simply returns false for it and the fallback applies. The same value is therefore fatal or harmless depending on its quotes. The attribute naming this converter sits on the enum type itself, so every payload that carries a state is exposed to this without opting in.

I want the rule stated once: a parsed value is returned only if it is a defined member. A small private helper, DefinedOrUnknown, does that, and both branches pass their result through it. The number branch moves to TryGetInt32, which reports false for decimals and out-of-range values, and those then reach the fallback return that is already there. Catching the exception from GetInt32 would work too, but it uses an exception for an ordinary outcome. Rejecting numeric strings outright would be simpler still, yet it would break senders that quote a valid number, and those read correctly today.

With the new lines "99" gives rhsUnknown, the same as 99, and 5000000000 and 5.5 give rhsUnknown instead of throwing. A quoted or bare number that does belong to a member still gives that member, and names still match regardless of case. One less obvious input is a comma-separated list of names, which TryParse accepts and combines into one value. It now comes back only if the combined value is itself defined. A number written as 5.0 does not count as an int for TryGetInt32, so it becomes rhsUnknown; the string "5.0" already ends up there because it does not parse.

I leave the other token types alone. A null, object or array where a state belongs is a malformed shape and not an unfamiliar state, so throwing remains right. Write stays as it is too. One consequence is worth knowing: a payload that carried "99" and is read and written again now carries "rhsUnknown", because the undefined number is no longer held in memory. The comments about unchecked numeric strings and about GetInt32 throwing stop being true, so they have to change along with the code, and the type's documentation should state the fallback rule.

Tests should pair each number with its quoted form and expect equal results: one defined value, one undefined value, and one beyond the int range. A decimal, a negative undefined number and a name in different casing complete the accepted inputs. A null and an object should still be asserted to throw, so that the wider fallback does not quietly spread to them.

@@ -8,6 +8,11 @@
 /// <summary>
 /// JSON converter for ResourceHealthState enum that handles both string and integer values
 /// </summary>
+/// <remarks>
+/// Reading only ever yields defined members: a string or number that matches none of them,
+/// including a quoted number, a decimal or a value outside the int range, is read as rhsUnknown.
+/// Any other token type, JSON null included, is rejected with a <see cref="JsonException"/>.
+/// </remarks>
 public class ResourceHealthStateConverter : JsonConverter<ResourceHealthState>
 {
     public override ResourceHealthState Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
@@ -24,27 +29,25 @@
                     return ResourceHealthState.rhsUnknown;
                 }
                 
-                // Enum.TryParse also accepts numeric strings such as "5", and those are not
-                // checked with IsDefined, so an undefined number given as a string passes through.
+                // Enum.TryParse also accepts numeric strings such as "5", whether or not a member
+                // has that value, so the result still has to be checked.
                 if (Enum.TryParse<ResourceHealthState>(stringValue, ignoreCase: true, out var parsedValue))
                 {
-                    return parsedValue;
+                    return DefinedOrUnknown(parsedValue);
                 }
                 
                 // Fallback to rhsUnknown for unrecognized string values
                 return ResourceHealthState.rhsUnknown;
                 
             case JsonTokenType.Number:
-                // GetInt32 throws for decimals or values outside the int range. Defined integers
-                // map directly, and other integers become rhsUnknown.
-                var intValue = reader.GetInt32();
-                
-                if (Enum.IsDefined(typeof(ResourceHealthState), intValue))
+                // Defined integers map directly, and other integers become rhsUnknown.
+                // TryGetInt32 returns false for decimals and values outside the int range.
+                if (reader.TryGetInt32(out var intValue))
                 {
-                    return (ResourceHealthState)intValue;
+                    return DefinedOrUnknown((ResourceHealthState)intValue);
                 }
                 
-                // Fallback to rhsUnknown for unrecognized integer values
+                // Fallback to rhsUnknown for numbers that cannot be a state at all
                 return ResourceHealthState.rhsUnknown;
                 
             // A JSON null or any object or array token throws rather than defaulting.
@@ -53,6 +56,19 @@
         }
     }
 
+    /// <summary>
+    /// Returns the given state if it is a defined member, otherwise rhsUnknown
+    /// </summary>
+    private static ResourceHealthState DefinedOrUnknown(ResourceHealthState state)
+    {
+        if (Enum.IsDefined(typeof(ResourceHealthState), state))
+        {
+            return state;
+        }
+
+        return ResourceHealthState.rhsUnknown;
+    }
+
     public override void Write(Utf8JsonWriter writer, ResourceHealthState value, JsonSerializerOptions options)
     {
         // Always write as string for better readability and interoperability
